When CharacterCasing reaches an element whose text is bound with a StringFormat, the format is silently lost: a name bound as "Hi {0}" under Upper shows only "BOB". The format should still apply and the casing should cover the whole formatted text, including its literal parts. The binding's own culture must be respected, and a malformed format must not throw out of the binding.

Rebind replaces the element's binding with a new one and moves the converter, its parameter and its culture onto a CaseConverter. Nothing there reads StringFormat, so the setting disappears as soon as a casing is applied. With Name equal to "Bob", a StringFormat of "Hi {0}" and Upper, Convert receives "Bob" and returns "BOB". A decimal 12.5 with "{0:N2} eur" fares worse: it is not a string, so Convert passes it through with neither the format nor the casing.

The shortest fix is to copy StringFormat onto the new Binding. WPF formats after the converter has run, however, so the first example would become "Hi BOB", with the literal part left in its original case. The format therefore has to run inside CaseConverter, after the wrapped converter and before the casing switch. The first example then gives "HI BOB", and the decimal gives "12.50 EUR" under an English culture. The text watchers can rebind an element again, and by then the format lives on the previous CaseConverter, so Rebind has to copy it from there as well as from an ordinary binding.

Culture needs care too. Today ConverterCulture is copied only when the binding has a converter, yet a binding with just a StringFormat can also set it, and number and date formats depend on it. I drop the null check on Converter, so the first branch handles every binding whose converter is not a CaseConverter. This is harmless for a binding with neither a converter nor a format, because Convert reads ConverterCulture only when it calls the wrapped converter or formats the value.

Some values need separate handling. A wrapped converter may return DependencyProperty.UnsetValue or Binding.DoNothing, which are instructions to the binding engine and must not be turned into text. A format without any brace, such as "N2", is valid in WPF and means the format of the value itself, so I wrap it as "{0:N2}". WPF does not catch exceptions thrown by converters, so a malformed format such as "{0" would escape from Convert as a FormatException. I return UnsetValue in that case, and the text falls back to its default. A null value formats as an empty string, so "Hi {0}" leaves just its literal part. TargetNullValue is still not carried over, and I treat that as a separate question.

A test should bind a TextBlock to "Bob" with "Hi {0}", check "HI BOB" under Upper, then switch to Lower and expect "hi bob", which proves that the format survives a second rebind. Other cases should cover a bare "N2", a ConverterCulture without a converter, a wrapped converter returning UnsetValue, and a malformed format that does not throw. A binding without a StringFormat should give the same text as today, since the new step in Convert is skipped when StringFormat is null.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Only Mode, Path, one source kind and ElementName are carried over. Without an existing
+        /// Only Mode, Path, one source kind and ElementName are carried over to the new binding. The
+        /// converter settings and StringFormat move to the case converter. Without an existing
         /// binding, the current text becomes the Source with no path, so "Save" with Upper displays
         /// "SAVE".
         /// </summary>
@@ -174,18 +175,20 @@
 
                 // A converter that is already a CaseConverter is not nested inside the new one, so
                 // repeated rebinding never stacks case converters.
-                if (originalBinding.Converter != null && !(originalBinding.Converter is CaseConverter))
+                if (!(originalBinding.Converter is CaseConverter))
                 {
                     //Set originalBinding converter to our converter can worked on original converter
                     caseConverter.Converter = originalBinding.Converter;
                     caseConverter.ConverterParameter = originalBinding.ConverterParameter;
                     caseConverter.ConverterCulture = originalBinding.ConverterCulture;
+                    caseConverter.StringFormat = originalBinding.StringFormat;
                 }
                 else if (originalBinding.Converter is CaseConverter oldCaseConverter)
                 {
                     caseConverter.Converter = oldCaseConverter.Converter;
                     caseConverter.ConverterParameter = oldCaseConverter.ConverterParameter;
                     caseConverter.ConverterCulture = oldCaseConverter.ConverterCulture;
+                    caseConverter.StringFormat = oldCaseConverter.StringFormat;
                 }
             }
             else
@@ -241,8 +244,8 @@
     }
 
     /// <summary>
-    /// Runs an optional wrapped converter first, then applies the casing to string results. Any
-    /// other result passes through unchanged.
+    /// Runs an optional wrapped converter first, then an optional string format, then applies the
+    /// casing to string results. Any other result passes through unchanged.
     /// </summary>
     internal class CaseConverter : IValueConverter
     {
@@ -250,6 +253,7 @@
         public IValueConverter? Converter { get; set; }
         public object? ConverterParameter { get; set; }
         public System.Globalization.CultureInfo? ConverterCulture { get; set; }
+        public string? StringFormat { get; set; }
 
         public CaseConverter()
         {
@@ -264,6 +268,22 @@
                 // The wrapped converter is asked for a string. Its culture falls back to the
                 // binding's culture when none was copied.
                 value = Converter.Convert(value, typeof(string), ConverterParameter, ConverterCulture ?? culture);
+            }
+
+            // UnsetValue and DoNothing are instructions to the binding engine, not text.
+            if (StringFormat != null && value != DependencyProperty.UnsetValue && value != Binding.DoNothing)
+            {
+                // As in Binding.StringFormat, a format without braces applies to the value itself.
+                var format = StringFormat.IndexOf('{') < 0 ? "{0:" + StringFormat + "}" : StringFormat;
+                try
+                {
+                    value = string.Format(ConverterCulture ?? culture, format, value);
+                }
+                catch (FormatException)
+                {
+                    // Exceptions thrown by a converter are not caught by the binding engine.
+                    return DependencyProperty.UnsetValue;
+                }
             }
 
             if (value is string str)
